The availability checks answer only for one OID at a time. An agent can grant access to one OID and refuse another under the same credentials, so the first SNMP parameter that works for one OID is not proof that it works for the others a caller needs. Callers should be able to ask whether one parameter can read, or can write, every OID in a given set, and to find the first candidate that can do so. An empty set of OIDs proves nothing and must count as not available. The existing single-OID checks must keep their results.

The public surface here is built around one OID. CanRead and CanWrite take a single oid string, and the two searches describe themselves as returning the first SNMP parameter by which GET or SET is available, again for one target OID. That fits a caller who touches exactly one object on the device. It does not fit one who picks a credential set and then uses it for several objects.

The gap matters because SNMP access is not all or nothing. An agent can expose one part of its tree to a community or user and withhold another, and write access is often narrower still. A candidate that passes on a harmless system object can fail on the setting the program really needs. The search stops at the first success, so it can return a candidate that is too weak even when a better one stands later in the collection.

Take two candidates, A and then B, and two OIDs, 1.3.6.1.2.1.1.5.0 and 1.3.6.1.2.1.1.6.0. Suppose A can read only the first and B can read both. Today WhoCanRead gives A for the first OID and B for the second. The caller now holds two answers and neither is marked as good for both. Comparing the winners does not help, because B also works for the first OID but never gets reported there.

With the set-based search the same input gives a single answer. A passes the first OID and fails the second, so its check is false and the search moves on. B passes both and is returned. If B also fails on the second OID, the result is null, which is already how this class says that no candidate worked.

A caller can build this today by looping over candidates and OIDs and calling CanRead for each pair. Each such call constructs a fresh requester, and the caller also has to repeat the rule that an unsupported parameter type is skipped during a search but thrown from a direct check. That rule already lives beside WhoCanDo, so I want the all-OIDs question answered here as well.

I split the existing checks at a natural seam. CanWrite and CanRead keep building the requester and then hand over to ProbeWrite and ProbeRead, which hold the request logic that stands there now. The set-based checks build one requester and run the same probe for each OID. Reuse looks safe, since the write path already calls SetOne on the requester it was given after reading the value, so one instance already serves more than one request in sequence. I keep everything sequential and do not rely on a requester tolerating parallel calls.

I give the new methods their own names, CanReadAll, CanWriteAll, WhoCanReadAll and WhoCanWriteAll, instead of adding overloads of the old ones. An overload taking a collection would make a literal null passed as the oid ambiguous at compile time, because null converts to both string and ICollection<string>. Separate names avoid that and make the stricter meaning plain where the method is called. Signatures and results of the four existing methods stay put.

The write side needs more thought because it sends SETs. The probe writes back the type and data it has just read, so a successful probe leaves that object with its earlier value. Across several OIDs this means that a candidate which passes the first and fails the second has still changed nothing through the first. There is no rollback to do, and I extend the comment at the write-back to say so.

An alternative is to read every OID first and only then write them all back. That would spare some SETs when a later OID cannot even be read. It also widens the time between reading a value and writing it, and if another manager changes the setting in that time, the write-back reverts their change. I prefer to finish the read and write of one OID before touching the next. The number of SETs still grows with the number of OIDs, so callers should pass only the objects they really intend to write.

The empty OID collection is the one case where plain logic gives a poor answer. An all-of test over nothing is normally true, and in a search that would hand back the first supported candidate without a single request being sent. This class exists to establish access by trying it, so I return false there, and the search then ends in null. I choose false over an exception because WhoCanDo already steps past a candidate whose checker throws, so an exception would vanish in the search and surface only in the direct check.

Unsupported parameter types keep their present split. CreateRequester runs before any probe, outside the try, so CanReadAll and CanWriteAll throw ArgumentException to the caller just as CanWrite is documented to do. In the searches the same exception arises inside the checker and costs only that candidate its turn. With an unsupported parameter and an empty OID set, the direct check throws, since the requester is built before the count is looked at.

Cost is the other consequence to be open about. A candidate can now take a round trip for every OID, and a write probe takes a GET as well as a SET. AllOids therefore stops at the first OID that fails and does not request the rest. A credential set the device ignores altogether costs one failing probe, as it does in a single-OID search. Placing the most restricted OID first rejects weak candidates sooner, and because OIDs are checked in collection order, the caller controls that.

A few comments have to follow. The remark about the requester being built outside the try should say where that try now is. The note in WhoCanDo about one round trip per candidate should speak of every OID checked, and the note at its final return should mention that an empty OID collection also leads to null. WhoCanDo itself needs no change in behaviour: it only sees a function from parameter to bool.

Tests should pin the A and B case above for both reading and writing, with B expected, and the case where no candidate covers the whole set, with null expected. They should also check that an empty OID collection gives false for a supported parameter and null from the searches, with no request reaching the device, and that an OID after a failing one is never requested. For the write path I would confirm that the values on the agent are unchanged after a check that fails on its second OID. Requesters are constructed inside this class, so such tests probably need a small local agent to answer them, and the existing single-OID results deserve a run against the same agent.

@@ -6,7 +6,8 @@
 namespace Selnevel.PelneNex.Protocol.Snmp.Smop
 {
     /// <summary>
-    /// Parameter Checker of SNMP GET/SET availablity
+    /// Parameter Checker of SNMP GET/SET availablity, for one OID or for a set of OIDs that
+    /// must all be available by the same SNMP parameter
     /// </summary>
     public static class ParameterChecker
     {
@@ -19,10 +20,16 @@
         /// <returns>true - if SET command is successfully done</returns>
         public static bool CanWrite(IPAddress target, string oid, SnmpParameters parameter)
         {
-            // The requester is built outside the try, so a parameter that is neither SNMPv1 nor
-            // SNMPv3 throws ArgumentException to the caller instead of returning false.
-            SnmpRequester requester = CreateRequester(parameter);
-
+            // The requester is built outside the try in ProbeWrite, so a parameter that is
+            // neither SNMPv1 nor SNMPv3 throws ArgumentException to the caller instead of
+            // returning false.
+            SnmpRequester requester = CreateRequester(parameter);
+
+            return ProbeWrite(requester, target, oid);
+        }
+
+        private static bool ProbeWrite(SnmpRequester requester, IPAddress target, string oid)
+        {
             try
             {
                 Task<ResponseOid> task;
@@ -39,7 +46,8 @@
                     var response = new SmopResponse();
 
                     // The value is written back exactly as it was read, so a successful check
-                    // leaves the device setting as it was.
+                    // leaves the device setting as it was, even if a later OID of the same set
+                    // then fails.
                     responseOid = requester.SetOne(target, oid, "", responseOid.Type, responseOid.Data, ref response);
 
                     return responseOid.Status == SmopResponse.ErrorStatus.NoError;
@@ -56,6 +64,22 @@
         }
 
         /// <summary>
+        /// Check SNMP SET availablity for every one of several OIDs.
+        /// </summary>
+        /// <param name="target">target device's IPAddress</param>
+        /// <param name="oids">target OIDs, checked in collection order</param>
+        /// <param name="parameter">SNMP Settings</param>
+        /// <returns>true - if SET command is successfully done for all OIDs, false if oids is empty</returns>
+        public static bool CanWriteAll(IPAddress target, ICollection<string> oids, SnmpParameters parameter)
+        {
+            SnmpRequester requester = CreateRequester(parameter);
+
+            // Each OID is read and written back before the next one is touched, which keeps the
+            // time short in which another manager could change the value in between.
+            return AllOids(oids, oid => ProbeWrite(requester, target, oid));
+        }
+
+        /// <summary>
         /// Check SNMP GET availablity.
         /// </summary>
         /// <param name="target">target device's IPAddress</param>
@@ -66,6 +90,11 @@
         {
             SnmpRequester requester = CreateRequester(parameter);
 
+            return ProbeRead(requester, target, oid);
+        }
+
+        private static bool ProbeRead(SnmpRequester requester, IPAddress target, string oid)
+        {
             try
             {
                 Task<ResponseOid> task;
@@ -85,6 +114,20 @@
         }
 
         /// <summary>
+        /// Check SNMP GET availablity for every one of several OIDs.
+        /// </summary>
+        /// <param name="target">target device's IPAddress</param>
+        /// <param name="oids">target OIDs, checked in collection order</param>
+        /// <param name="parameter">SNMP Settings</param>
+        /// <returns>true - if GET command is successfully done for all OIDs, false if oids is empty</returns>
+        public static bool CanReadAll(IPAddress target, ICollection<string> oids, SnmpParameters parameter)
+        {
+            SnmpRequester requester = CreateRequester(parameter);
+
+            return AllOids(oids, oid => ProbeRead(requester, target, oid));
+        }
+
+        /// <summary>
         /// Get the first SNMP parameter by which SNMP SET is available
         /// </summary>
         /// <param name="target">target device's IPAddress</param>
@@ -105,6 +148,24 @@
         }
 
         /// <summary>
+        /// Get the first SNMP parameter by which SNMP SET is available for all of several OIDs
+        /// </summary>
+        /// <param name="target">target device's IPAddress</param>
+        /// <param name="oids">target OIDs, checked in collection order</param>
+        /// <param name="parameters">candidate of parameters</param>
+        /// <returns>first SNMP parameter by which SNMP SET is available for all OIDs, or null</returns>
+        public static SnmpParameters WhoCanWriteAll(IPAddress target, ICollection<string> oids, ICollection<SnmpParameters> parameters)
+        {
+            return
+                WhoCanDo(parameters,
+                    p =>
+                    {
+                        return
+                            CanWriteAll(target, oids, p);
+                    });
+        }
+
+        /// <summary>
         /// Get the first SNMP parameter by which SNMP GET is available
         /// </summary>
         /// <param name="target">target device's IPAddress</param>
@@ -122,10 +183,28 @@
                     });
         }
 
+        /// <summary>
+        /// Get the first SNMP parameter by which SNMP GET is available for all of several OIDs
+        /// </summary>
+        /// <param name="target">target device's IPAddress</param>
+        /// <param name="oids">target OIDs, checked in collection order</param>
+        /// <param name="parameters">candidate of parameters</param>
+        /// <returns>first SNMP parameter by which SNMP GET is available for all OIDs, or null</returns>
+        public static SnmpParameters WhoCanReadAll(IPAddress target, ICollection<string> oids, ICollection<SnmpParameters> parameters)
+        {
+            return
+                WhoCanDo(parameters,
+                    p =>
+                    {
+                        return
+                            CanReadAll(target, oids, p);
+                    });
+        }
+
         private static SnmpParameters WhoCanDo(ICollection<SnmpParameters> parameters, Func<SnmpParameters, bool> checker)
         {
-            // Each candidate can cost a full request round trip, and a failing set only moves on
-            // after its error or timeout.
+            // Each candidate can cost a full request round trip for every OID checked, and a
+            // failing set only moves on after the error or timeout of its first failing OID.
             foreach (var parameter in parameters)
             {
                 try
@@ -142,8 +221,29 @@
                     continue;
                 }
             }
-            // Null means no candidate worked, and an empty collection also gives null.
+            // Null means no candidate worked. An empty collection of candidates also gives null,
+            // and so does an empty collection of OIDs.
             return null;
+        }
+
+        private static bool AllOids(ICollection<string> oids, Func<string, bool> probe)
+        {
+            // Without any OID nothing is asked of the device, so there is no proof of access and
+            // the answer is false.
+            if (oids.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var oid in oids)
+            {
+                // The first OID that fails settles the answer, so the rest are not requested.
+                if (!probe(oid))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static SnmpRequester CreateRequester(SnmpParameters parameter)
